The loot phase of the level-up screen cannot be hurried. Items appear one at a time with a fixed 0.4 second wait after each, so a big haul holds the player up, and neither a click nor the EndPhase input does anything. Let a click on the panel or a fresh EndPhase press show all remaining loot at once. Once everything is shown, EndPhase should also work as the continue button. Keep the short pause between the last item and the continue button, so that hammering a key does not dismiss loot unseen. Untouched, the reveal should keep its present pace.

The loot phase today is a single coroutine, ShowLootPanel. It sorts the merged loot by ascending Rarity, then for each item calls ShowLootItem and yields a WaitForSecondsRealtime of 0.4. Only when the loop is over does it activate continueButton. Nothing in the loop looks at the player at all, so the length of the phase is simply the number of items times 0.4 seconds.

The click path does not help either. OnClick acts when phase is 0 and ignores every other value, and the comment on the field says so outright. During the reveal phase is 3, so a click falls through. OnContinueButtonClick does accept phase 3, but the button that presumably calls it is inactive until the loop ends. The player can only watch.

The need is therefore two-sided: something has to carry the player's request into the reveal, and the reveal has to be able to notice it in the middle of a pause. A WaitForSecondsRealtime cannot be cut short from outside, so a flag alone is not enough. If the loop only checked between items, a press would still wait out the current 0.4 seconds. I replace the fixed wait with a small loop that yields a frame at a time until Time.realtimeSinceStartup passes a deadline, or until a skip is requested.

Keeping real time matters. The present wait is a realtime one, and its comment explains that the reveal must go on even with a time scale of zero. Time.realtimeSinceStartup has the same property, whereas Time.time would freeze the screen if the game is paused behind it. The pause length itself moves into a constant with the value 0.4, so an untouched reveal keeps its rhythm to within a frame.

One alternative is to stop the coroutine on a skip and have a second method show whatever is left. That needs the sorted list and the current index to live in fields, and it leaves two places that show items and two that reveal the button. Another is to shorten the pause after a press rather than drop it, but that still makes a long haul drag. Letting the one loop run on without yielding keeps order, item calls and button activation in a single place.

The final pause needs separate thought. If a skip dropped every wait, the continue button would appear in the same frame as the remaining items, and a player hammering the key would close the panel before reading anything. So the last item always gets its full pause, skip or no skip. That also matches today, where the wait follows every item including the last one and the button arrives 0.4 seconds after it.

Take five items, counting from the moment the first one shows. Under the present lines they appear at about 0, 0.4, 0.8, 1.2 and 1.6 seconds, and the button at about 2.0, whatever the player presses. Under the new lines, with a press at 0.5, the first two items are already there, the other three appear together on the following frame, and the button follows at about 0.9. Without a press the times are the old ones.

Take two items and a press at 0.6, when the second is already up. The loop is then inside the last pause, which ignores the request, so the button still arrives at about 0.8. The press neither lengthens nor restarts that pause. With no chest loot the loop body never runs, and the button is activated at once, just as it is now.

Phase 3 currently covers both the reveal and the wait for the continue button. Once the same input means skip in the first and continue in the second, that ambiguity gets in the way. I split it: 3 is the reveal, 4 is everything shown and waiting, and 5 is closing. OnContinueButtonClick then tests for 4 and moves to 5. The field is private, so the renumbering stays inside this class, but the header and the comments that quote the old numbers have to follow.

Input goes in its own coroutine, started right after ShowLootPanel when Phase2AnimInDone arrives. It runs while phase is 3 or 4, calls OnClick in the first and OnContinueButtonClick in the second, and ends itself once phase becomes 5. Starting it second is safe even with no loot: ShowLootPanel has then already run through to phase 4, and the input loop picks up from there. Going through the two public methods means the key and the mouse obey the same phase guards, so if one press both clicks the button and registers as EndPhase, the outro is still triggered only once.

I cannot assume that IsInputUsed is true for a single frame per press; it may well stay true while a key is held. A naive check would then let one long press skip the reveal and, a moment later, close the panel. The routine therefore remembers the previous frame's value and reacts only when the input goes from unused to used. It begins with that memory set to true, so a key still held when the loot phase starts does not count either.

The granting of loot has to stay apart from all this. The sort comment already states that the items are in the inventory before any are displayed, and a skip must not be able to alter what the player receives. I move the rolling and granting into its own method that returns the merged LootInfo and leave its body alone. It runs to completion before the first item is shown, so the skip flag can only affect presentation.

The panel can be reused, since Init resets phase to -1 for that purpose. The skip request has to be cleared in the same spot, otherwise a player who skipped one level-up would find the next reveal skipped as well. Two things still have to be checked in the scene: whether the object that calls OnClick remains clickable during phase two, and whether showing many items in one frame looks and sounds acceptable in the loot panel. The EndPhase path does not depend on the first.

A test should pin the five-item case with and without a press, and check that every item is shown exactly once and in the same order both ways. It should hold the input from before the loot phase and expect no skip, then hold it across the end of the reveal and expect the panel to stay open until a new press. It should also cover a time scale of zero, an empty haul, and a second Init after a skipped run, which must start at the normal pace again.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-phase level-up screen. Phase one shows the reached level and one icon per reward.
  * Phase two rolls every chest reward, adds the loot to the player inventory and reveals the items
- * one by one before showing the continue button. Animation step events from the menu and phase-two
- * animators drive the sequence, and the phase field records the state: -1 intro playing, 0 waiting
- * for input, 1 outro requested, 2 phase two entering, 3 loot showing, 4 closing. onDone runs after
- * the final outro, once cleanup is done.
+ * one by one before showing the continue button; a click or the EndPhase input during the reveal
+ * shows the remaining items at once, and EndPhase also continues once everything is shown.
+ * Animation step events from the menu and phase-two animators drive the sequence, and the phase
+ * field records the state: -1 intro playing, 0 waiting for input, 1 outro requested, 2 phase two
+ * entering, 3 loot being revealed, 4 all loot shown and waiting for continue, 5 closing. onDone
+ * runs after the final outro, once cleanup is done.
  */
 using Core.Enum;
 using Core.Interface;
@@ -35,10 +37,20 @@
 
     Action onDone;
     /// <summary>
-    /// OnClick acts only in phase 0 and OnContinueButtonClick only in phase 3, so presses at other
-    /// times do nothing.
+    /// OnClick acts only in phase 0, where it starts the outro, and in phase 3, where it skips the
+    /// loot reveal. OnContinueButtonClick acts only in phase 4. Presses at other times do nothing.
     /// </summary>
     int phase = -1;
+    /// <summary>
+    /// Seconds of real time between two revealed items, and between the last item and the
+    /// continue button.
+    /// </summary>
+    const float LootRevealDelay = 0.4f;
+    /// <summary>
+    /// Set when the player asks to skip the loot reveal. ShowLootPanel checks it every frame and
+    /// then shows the remaining items without pausing between them.
+    /// </summary>
+    bool skipLootReveal = false;
     /// <summary>
     /// Holds the triggers subscribed in Init so Dispose can remove exactly those handlers.
     /// </summary>
@@ -48,6 +60,8 @@
     public void Init(List<PlayerProgressionReward> rewards, Action onDone, int level) {
         this.onDone = onDone;
         this.rewards = rewards;
+        // A skip requested during an earlier level-up must not carry over to this one.
+        skipLootReveal = false;
         // Resetting the phase lets a reused panel start again from the intro.
         phase = -1;
 
@@ -86,7 +100,11 @@
         animTriggers.Add(trigger);
     }
 
-    IEnumerator ShowLootPanel() {
+    /// <summary>
+    /// Rolls all chest rewards and gives their items to the player. This finishes before anything
+    /// is displayed, so skipping the reveal never changes what the player receives.
+    /// </summary>
+    LootInfo GrantChestLoot() {
         var rewardModule = GameEngine.Module<IRewardModule>();
         var inventoryModule = GameEngine.Module<IInventoryModule>();
         var lootInfo = new LootInfo();
@@ -105,18 +123,37 @@
             }
         }
 
-        var itemList = lootInfo.Items;
+        return lootInfo;
+    }
+
+    /// <summary>
+    /// Grants the loot, then reveals it item by item. A skip request drops the pauses between the
+    /// remaining items, but the pause after the last one always runs in full, so the player gets
+    /// to see the loot before the panel can be closed.
+    /// </summary>
+    IEnumerator ShowLootPanel() {
+        var inventoryModule = GameEngine.Module<IInventoryModule>();
+
+        var itemList = GrantChestLoot().Items;
         // The sort only changes the display order, since the items are already in the inventory;
         // items go in ascending Rarity order.
         itemList.Sort((item1, item2) => inventoryModule.GetItemData(item1.ItemId).Rarity.CompareTo(inventoryModule.GetItemData(item2.ItemId).Rarity));
-        foreach (var item in itemList) {
+        for (int i = 0; i < itemList.Count; i++) {
+            var item = itemList[i];
             lootPanel.ShowLootItem(inventoryModule.GetItemData(item.ItemId), item.Quantity);
-            // Realtime waits keep the reveal moving even when the time scale is zero.
-            yield return new WaitForSecondsRealtime(0.4f);
+
+            bool isLastItem = i == itemList.Count - 1;
+            // Real time keeps the reveal moving even when the time scale is zero. Waiting frame by
+            // frame lets a skip request end the current pause early.
+            float pauseEnd = Time.realtimeSinceStartup + LootRevealDelay;
+            while (Time.realtimeSinceStartup < pauseEnd && (isLastItem || !skipLootReveal)) {
+                yield return null;
+            }
         }
 
         // The continue button appears only after every item has been revealed, so its click lands
-        // in phase 3.
+        // in phase 4.
+        phase = 4;
         continueButton.SetActive(true);
     }
 
@@ -136,6 +173,9 @@
             phase = 3;
 
             StartCoroutine(ShowLootPanel());
+            // Started second: without any loot the panel is already in phase 4 here, and the input
+            // routine handles that phase as well.
+            StartCoroutine(LootInputRoutine());
         } else if (trigger.Equals("Phase2AnimOutDone")) {
             // The panel hides, unsubscribes and destroys its items before onDone runs, so the
             // callback can safely reopen it.
@@ -192,14 +232,42 @@
             phase1Animator.SetTrigger("Outro");
 
             StopCoroutine("SkipRoutine");
+        } else if (phase == 3) {
+            // ShowLootPanel picks this up on its next frame and shows the rest of the loot.
+            skipLootReveal = true;
         }
     }
 
     public void OnContinueButtonClick() {
-        if (phase == 3) {
-            // Phase 4 keeps repeated continue presses from re-triggering the outro.
-            phase = 4;
+        if (phase == 4) {
+            // Phase 5 keeps repeated continue presses from re-triggering the outro.
+            phase = 5;
             phase2Animator.SetTrigger("Outro");
+        }
+    }
+
+    /// <summary>
+    /// Lets the EndPhase input drive the loot phase: the first press skips the reveal, and a press
+    /// after everything is shown acts like the continue button.
+    /// </summary>
+    IEnumerator LootInputRoutine() {
+        var inputModule = GameEngine.Module<IInputModule>();
+
+        // Only a change from unused to used counts as a press, so an input that is held down cannot
+        // skip the reveal and then close the panel as well. Starting with true ignores an input
+        // that is still held from before the loot phase.
+        bool wasUsed = true;
+        while (phase == 3 || phase == 4) {
+            bool isUsed = inputModule.IsInputUsed(Modules.AlbeTiaInput.InputRef.EndPhase);
+            if (isUsed && !wasUsed) {
+                if (phase == 3) {
+                    OnClick();
+                } else {
+                    OnContinueButtonClick();
+                }
+            }
+            wasUsed = isUsed;
+            yield return null;
         }
     }
 
